Goal identifiers fall back to only two prefixes: "BG" for BusinessGoal and anything derived from it, "GO" for everything else. A project that defines its own goal stereotypes cannot tell them apart by fallback prefix without changing this service. Applications should be able to supply a fallback prefix for a goal stereotype by name, including one derived from BusinessGoal. It should also cover that stereotype's sub-stereotypes. Without such settings, today's prefixes must stay exactly the same.

GetIdentierPrefixFallback makes a single decision today. It asks the stereotype whether it is BusinessGoal or a sub-stereotype of it, returns "BG" if so, and returns "GO" in every other case. Both the stereotype name and the prefixes are literals inside the method, so nothing outside can add a distinction. The summary even says that no stereotype of Goal is parametrized at the moment, and that is the gap I want to close.

The existing rule is really a one-row table: a stereotype name, a prefix and a hierarchy test. I make that table explicit, seed it with BusinessGoal and "BG", and let applications add rows through a public static RegisterFallbackPrefix. Another option is to add more if branches, but that would put project-specific stereotype names into a shared component and still need a change here for each one. An overridable instance method does not fit well either, because GetIdentierPrefixFallback is static and callers of it would never reach an override. Keeping its signature and putting the lookup behind it means any existing caller gets the registered prefixes too.

Order matters because the match is hierarchical. A stereotype derived from BusinessGoal also matches the seeded row, so if that row were checked first, a more specific registration would never take effect. I therefore put each new registration at the front and let the first match win. The consequence is that general stereotypes have to be registered before the ones derived from them, and the documentation comment says so. Registering the same name again drops its old row and puts the new one in front, which keeps duplicates out but also moves that name ahead of the others.

Take a stereotype called ComplianceGoal that derives from BusinessGoal. The present lines give it "BG". With the new lines it still gets "BG" until someone registers "ComplianceGoal" with "CG". After that, it and its sub-stereotypes get "CG", while BusinessGoal itself keeps "BG", because it is not a sub-stereotype of ComplianceGoal. A goal stereotype unrelated to either gets "GO" before and after. With no registrations the loop makes the same single hierarchy test as now and then falls through to "GO".

The table is static, so a registration applies to the whole process and may happen while identifiers are being generated. Writers take a lock, build a new array and swap it in through a volatile field, while readers loop over whichever array they picked up. That avoids calling the stereotype hierarchy check while holding a lock. An empty stereotype name or prefix is rejected with an ArgumentException, because an empty prefix would produce identifiers with nothing in front, and a null one would break the expectation that a fallback always exists. Registration affects only later lookups; identifiers already assigned are not touched here. It should therefore probably happen during application startup, before any goals are created.

Tests should pin down the defaults first: "BG" for BusinessGoal and a derived stereotype, "GO" for a plain goal. They should then register a derived stereotype and check that it wins over BusinessGoal without changing BusinessGoal's own prefix. Registering a name twice should yield the second prefix, and empty arguments should throw. Since the table outlives a single test, each test should use its own stereotype names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreIdentifierGeneration;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper;
@@ -21,6 +23,37 @@
     /// </remarks>
     public class GoalIdentifierGenerationPrefixService : IdentifierGenerationPrefixServiceBase<Goal>
     {
+        private static readonly object fallbackPrefixesLock = new object();
+
+        // Stereotype name and prefix, first match wins. The array is replaced, never modified.
+        private static volatile KeyValuePair<string, string>[] fallbackPrefixes =
+        {
+            new KeyValuePair<string, string>("BusinessGoal", "BG")
+        };
+
+        /// <summary>
+        /// Registers the fallback prefix of a goal stereotype and its sub-stereotypes.
+        /// The latest registration is checked first, so register general stereotypes
+        /// before the ones derived from them.
+        /// </summary>
+        /// <param name="stereoTypeName">The name of the stereotype.</param>
+        /// <param name="prefix">The fallback identifier prefix.</param>
+        public static void RegisterFallbackPrefix(string stereoTypeName, string prefix)
+        {
+            if (string.IsNullOrEmpty(stereoTypeName) || string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The stereotype name and the prefix must not be empty.");
+            }
+
+            lock (fallbackPrefixesLock)
+            {
+                var entries = new List<KeyValuePair<string, string>>(fallbackPrefixes);
+                entries.RemoveAll(entry => entry.Key == stereoTypeName);
+                entries.Insert(0, new KeyValuePair<string, string>(stereoTypeName, prefix));
+                fallbackPrefixes = entries.ToArray();
+            }
+        }
+
         /// <summary>
         /// Returns a dummy fallback identifier prefix.
         /// </summary>
@@ -36,21 +69,24 @@
         }
 
         /// <summary>
-        /// Returns always a dummy fallback identifier prefix because no stereotype
-        /// of Goal is parametrized at the moment.
+        /// Returns the fallback identifier prefix registered for the stereotype or one
+        /// of its base stereotypes, or "GO" if there is none.
         /// </summary>
         /// <param name="stereoType">The stereo type.</param>
         /// <returns>The fallback identifier prefix</returns>
         public static string GetIdentierPrefixFallback(EntityComponent.Entities.IStereoType stereoType)
         {
-            // BusinessGoal and every stereotype derived from it map to "BG". For example, a
-            // sub-stereotype of BusinessGoal also gets "BG".
-            if (stereoType.IsStereotypeOrSubStereotypeOf("BusinessGoal"))
+            // An entry also covers derived stereotypes. For example, a sub-stereotype of
+            // BusinessGoal gets "BG" unless a later registration matches it first.
+            foreach (var entry in fallbackPrefixes)
             {
-                return "BG";
+                if (stereoType.IsStereotypeOrSubStereotypeOf(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
 
-            // Every other stereotype gets "GO", including a plain goal stereotype.
+            // Every stereotype without a matching entry gets "GO".
             return "GO";
         }
     }
